Picking the target object for a scheduled task is slower than it needs to be. With permission checking on, every selection change asks about permissions, even for objects that can never be the target, such as a folder, a template or an empty selection. Selection changes raised while the tree is being built are each judged in full too.

When a selection is required, ask only about objects that fit the page, and judge the selection at most once per tree build. An object of the wrong kind then just leaves Next disabled, without the permission warning. Suitable objects and pages with an optional selection must behave as today.

The handler mNavView_SelectionChanged is the hot path of this page. It runs each time the selection in the tree moves, so a user who holds an arrow key down to reach a virtual machine runs it once for every row passed on the way. Whatever it does first, it does for all of those rows.

What it does first today is the expensive part. If the wizard is a SchedulableTocWizard and mEntityPerformingTask is set, it calls ValidateTaskPermissions on the selected object before it looks at what kind of object that is. That call probably reaches the server, or at least evaluates privileges for the entity, whereas the rules for the entity type are casts plus, for a VM, one inventory lookup. The order is the wrong way round for cost.

The answer is also often useless. Take a VM page with a selection required and a folder selected. Today the label is hidden, ValidateTaskPermissions runs on the folder, and one of two things follows. If it returns false, Next is disabled and the label appears. If it returns true, the cast to VirtualMachine gives null and Next is disabled anyway. Next ends up false in both cases, so the call decides nothing but the label.

With the kind of object judged first, the same folder fails the VM rule, the permission call is never made, the label stays hidden and Next is false. For a regular virtual machine nothing changes: the rule passes, ValidateTaskPermissions is asked once, and a false answer disables Next and shows the label as it does now.

The one thing a user can notice is that label. An unsuitable object that also lacks permission shows the warning today and no longer will. I think that is right as well as cheaper, because gaining the permission would not make a folder or a template selectable. It is still a visible difference, so the task has to state it openly. An empty selection belongs to the same group: today the handler passes null to the permission check, and with a required selection it will not ask at all.

Pages where bSelectionRequired is false need care. There no type rule applies, and a passing permission check is the only condition for Next. I keep that exactly: the type rule is bypassed, the check still runs for whatever is selected, null included, and its result alone sets the button and the label.

The second cost is in building the tree. SetEntityType may assign the service, calls InitTree, expands everything and then assigns the preset to SelectedObject. Any of these can move the selection, and each move that raises the event runs the full handler. Only the selection that stands at the end matters, since nobody can click Next in the middle of that synchronous call.

Suppose InitTree selects the root and the preset then selects a virtual machine, with the permission check already on. Today that is two runs of the handler and two permission calls, the first for an object that is replaced straight away. If the handler only notes the change during the build and the judgement happens afterwards, there is one run and one call, both for the virtual machine.

I do not want to judge the selection unconditionally after the build. If no event arrives during it, the present code leaves Next and the label alone, and something else in the wizard may have set the button. So a second flag records whether an event came in, and only then is the selection evaluated. Both flags are set at the start of SetEntityType, and the one that defers the handler is cleared in a finally block, so an exception from InitTree cannot leave the page deaf to later selections. The exception still reaches the caller.

Deferring has a small side benefit. The judgement now happens after the whole configuration is finished, so for "host", "vm" and "pool" it always uses the entity type that belongs to the new tree. An event raised halfway through the setup could otherwise be judged by the rules of the previous type.

I considered remembering the last permission answer per entity and reusing it in ValidateData. I decide against it, because ValidateData is the last check before the page is accepted, and a remembered answer could be out of date or depend on wizard state that has changed since. A timer that waits for the selection to settle is another option, but it could fire after the user has left the page and set NextEnabled for a different one. Reordering and deferring give most of the gain without either risk.

The condition on the wizard type, the switch and ValidateTaskPermissions stands twice, in ValidateData and in the handler. Since the handler's copy has to move anyway, I put it in one helper that both use. ValidateData still passes the current selection as a ManagedEntity, and still returns Valid when the wizard is not schedulable or the check is off. The type rules go into a helper of their own and take a plain object, so the same casts work on whatever SelectedObject returns, and the selection is read only once per evaluation.

The public surface stays as it is. The snapshot and power state wizards call SetEntityType with "vm" and a null root, and turn on EntityPerformingTask for that page, so they are the ones that gain while the user browses. Whether they also gain during the build depends on the switch being set before the build, which still has to be checked in their flow. The power state wizard also builds a host page from a compute resource, and the host rule keeps its meaning: a host or a compute resource that is not a cluster enables Next.

A test should use a schedulable wizard that counts its permission calls. With a required selection, a folder, a template and an empty selection should each give zero calls, a hidden label and Next disabled. A regular virtual machine should give one call, with Next and the label following the answer. With SelectionRequired false, any selection should still give one call. A tree build that moves the selection twice should give at most one call, for the final object, a build that raises no event should leave Next untouched, and after a build that throws, the next selection should be judged normally.

@@ -1,9 +1,11 @@
 /*
  * A wizard page that lets the user pick the task's target object from a navigation tree.
  * SetEntityType configures the tree for a type string, builds it from a root entity and reapplies
- * any preset selection. Each selection change sets the Next button. When the wizard is schedulable
- * and permission checking is on, a failed permission check disables Next and shows a warning
- * label. Otherwise the rules for the chosen entity type decide. ValidateData repeats only the
+ * any preset selection. Each selection change sets the Next button, but changes raised while the
+ * tree is being built are judged once, at the end. When a selection is required, the rules for the
+ * chosen entity type come first, and an object that breaks them only disables Next. For the
+ * remaining objects, when the wizard is schedulable and permission checking is on, a failed
+ * permission check disables Next and shows a warning label. ValidateData repeats only the
  * permission check. The summary lists the entity's type and name.
  */
 namespace VpxClient.TaskScheduler
@@ -34,10 +36,18 @@
         /// </summary>
         private bool            bSelectionRequired = true;
         /// <summary>
-        /// Write-only switch that turns on the permission check in ValidateData and in the
-        /// selection handler.
+        /// Write-only switch that turns on the permission check in ValidateData and, for objects
+        /// that fit the page, after a selection change.
         /// </summary>
         private bool            mEntityPerformingTask = false;
+        /// <summary>
+        /// True while SetEntityType builds the tree. Selection changes are then only noted.
+        /// </summary>
+        private bool            mTreeSetupActive = false;
+        /// <summary>
+        /// Set when the selection changed during the tree setup and still has to be judged.
+        /// </summary>
+        private bool            mSelectionChangePending = false;
 
 		public WzTaskEntity(VpxClientCommon.WizardFramework.TocWizard myBoss, int depth) : base(myBoss) {
 			InitializeComponent();
@@ -57,6 +67,23 @@
         }
 
         public void SetEntityType(string type, ManagedEntity rootEntity) {
+            mSelectionChangePending = false;
+            mTreeSetupActive        = true;
+            try {
+                BuildTree(type, rootEntity);
+            }
+            finally {
+                mTreeSetupActive = false;
+            }
+
+            // Without any selection change during the setup, Next and the label are left alone.
+            if (mSelectionChangePending) {
+                mSelectionChangePending = false;
+                EvaluateSelection();
+            }
+        }
+
+        private void BuildTree(string type, ManagedEntity rootEntity) {
             // Only fills a missing service, so a service assigned earlier is kept.
             if (null == mNavView.Service) {
                 mNavView.Service = VpxClient.Common.Globals.Vmomi.Service;
@@ -89,7 +116,8 @@
             mNavView.mTree.ExpandAll();
 
             // A preset stored through SelectedTaskEntity is applied only here, so set it before
-            // calling SetEntityType.
+            // calling SetEntityType. It comes last, so that SetEntityType judges the preset and
+            // not a selection made while the tree was filled.
             if (null != mSelectedEntity) {
                 mNavView.SelectedObject = mSelectedEntity;
             }
@@ -129,6 +157,40 @@
             // The as cast gives null when the selected object is not a ManagedEntity.
             return mNavView.SelectedObject as ManagedEntity;
 		}
+
+        /// <summary>
+        /// Applies the rules for the current entity type. They need no permission check, so they
+        /// are used to sort out unsuitable objects first.
+        /// </summary>
+        private bool IsAllowedTarget(object selected) {
+            switch (mEntityType) {
+                case EntityType.VM:
+                    // Only a VM whose inventory node exists and is not a template is accepted.
+                    VirtualMachine vm = selected as VirtualMachine;
+                    if (null == vm) {
+                        return false;
+                    }
+                    VirtualMachineNode vmNode = VpxClient.Common.Globals.Vmomi.Service.Inventory.GetNode(vm) as VirtualMachineNode;
+                    return null != vmNode && !vmNode.IsTemplate;
+                case EntityType.POOL:
+                    // Either a resource pool or a compute resource counts as a valid pool target.
+                    return selected is ResourcePool || selected is ComputeResource;
+                case EntityType.HOST:
+                    // Accepts a host, or a compute resource that is not a cluster.
+                    return selected is HostSystem || (selected is ComputeResource && !(selected is ClusterComputeResource));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True without asking when the wizard is not schedulable or permission checking is off.
+        /// </summary>
+        private bool HasTaskPermissions(ManagedEntity entity) {
+            VpxClientCommon.SchedulableWizardFramework.SchedulableTocWizard schedTocWiz = mWizard as VpxClientCommon.SchedulableWizardFramework.SchedulableTocWizard;
+
+            return null == schedTocWiz || !mEntityPerformingTask || schedTocWiz.ValidateTaskPermissions(entity);
+        }
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -145,11 +207,9 @@
 		}
 
         public override VpxClientCommon.WizardFramework.PageValidationResult ValidateData() {
-            VpxClientCommon.SchedulableWizardFramework.SchedulableTocWizard schedTocWiz = mWizard as VpxClientCommon.SchedulableWizardFramework.SchedulableTocWizard;
-
-            // The type-specific rules from the selection handler are not rechecked here. A
+            // The type-specific rules in IsAllowedTarget are not rechecked here. A
             // non-schedulable wizard, or permission checking turned off, always yields Valid.
-            if (null != schedTocWiz && mEntityPerformingTask && !schedTocWiz.ValidateTaskPermissions(mNavView.SelectedObject as ManagedEntity)) {
+            if (!HasTaskPermissions(GetManagedEntity())) {
                 return VpxClientCommon.WizardFramework.PageValidationResult.Invalid;
             }
             return VpxClientCommon.WizardFramework.PageValidationResult.Valid;
@@ -239,43 +299,36 @@
 
         }
 		private void mNavView_SelectionChanged(object sender) {
-            VpxClientCommon.SchedulableWizardFramework.SchedulableTocWizard schedTocWiz = mWizard as VpxClientCommon.SchedulableWizardFramework.SchedulableTocWizard;
+            // Building the tree can move the selection more than once, and only the last one
+            // counts. SetEntityType judges it when the tree is ready.
+            if (mTreeSetupActive) {
+                mSelectionChangePending = true;
+                return;
+            }
+            EvaluateSelection();
+		}
+
+        /// <summary>
+        /// Sets the Next button and the warning label for the current selection.
+        /// </summary>
+        private void EvaluateSelection() {
+            object selected = mNavView.SelectedObject;
 
             // The label is hidden first, so it stays visible only while the permission check
             // fails.
             this.staticInvalidEntity.Visible = false;
 
-            if (null != schedTocWiz && mEntityPerformingTask && !schedTocWiz.ValidateTaskPermissions(mNavView.SelectedObject as ManagedEntity)) {
+            // An unsuitable object can never enable Next, so its permissions are not asked for.
+            if (bSelectionRequired && !IsAllowedTarget(selected)) {
+                mWizard.NextEnabled = false;
+            }
+            else if (!HasTaskPermissions(selected as ManagedEntity)) {
                 mWizard.NextEnabled = false;
                 this.staticInvalidEntity.Visible = true;
             }
-            else if (bSelectionRequired) {
-                if (EntityType.VM == mEntityType) {
-                    VirtualMachine vm = mNavView.SelectedObject as VirtualMachine;
-                    // Next starts disabled and is enabled only for a VM whose inventory node
-                    // exists and is not a template.
-                    mWizard.NextEnabled = false;
-                    if (null != vm) {
-                        VirtualMachineNode vmNode = VpxClient.Common.Globals.Vmomi.Service.Inventory.GetNode(vm) as VirtualMachineNode;
-                        if (null != vmNode && !vmNode.IsTemplate) {
-                            mWizard.NextEnabled = true;
-                        }
-                    }
-                }
-                else if (EntityType.POOL == mEntityType) {
-                    // Either a resource pool or a compute resource counts as a valid pool target.
-                    mWizard.NextEnabled = (null != mNavView.SelectedObject as ResourcePool || null != mNavView.SelectedObject as ComputeResource);
-                }
-                else if (EntityType.HOST == mEntityType) {
-                    // Accepts a host, or a compute resource that is not a cluster, so selecting a
-                    // cluster disables Next.
-                    mWizard.NextEnabled = (null != mNavView.SelectedObject as HostSystem || (null != mNavView.SelectedObject as ComputeResource && null == mNavView.SelectedObject as ClusterComputeResource));
-                }
-            }
             else {
-    			// The selection is optional, so Next is enabled whatever is picked.
-    			mWizard.NextEnabled = true;
-	    	}
-		}
+                mWizard.NextEnabled = true;
+            }
+        }
 	}
 }
